Every enemy kind in the stage gets the same 60 by 40 by 60 hit box and the same firing point, whether it is a Dron, a GuardMachine, a missile or a broken plane. Shots that pass well beside a thin missile count as hits, and shots at the tip of a wide wreck go through.

Each kind should be hit where its body is. Dron should be smaller, GuardMachine and the floating broken planes larger, and BonusMissile and ShorkMissile narrow and long. Bullets should start just ahead of that body. All other kinds, and what each kind fires, stay as they are.

GameEnemy builds every enemy prefab of the stage, and it ends by giving the collider a fixed size of 60 by 40 by 60. The firing point is just as fixed, at 40 units along negative z. Neither depends on the name, the behaviour type or any argument, so a Dron and one of the EnemyShipTemplate_Floating prefabs are the same target. Besides the name and the behaviour type, the only things a registration can vary are the named part beside the model and a setup callback that runs on the behaviour.

That is a poor fit for the kinds being registered. BonusMissile and ShorkMissile are missiles by name, and a box 60 wide makes them far too easy to graze from the side while leaving the nose and tail of a long body open. A broken plane has the opposite problem, because a wreck with its own mesh part is probably much wider than a single rider. The cause is simply that the size is a literal inside the shared factory, where no kind has a say in it.

The setup callback looks like a way out, since the shark already uses it to set its warning lane. It receives the behaviour, though, and the collider belongs to the game object, so each lambda would have to fetch the BoxCollider, resize it, and then move the firing point by hand to match. That spreads two numbers that must agree over every registration. I prefer a small description of the body that the factory reads, with the common enemy as its default, so a kind states only what sets it apart.

The size and the firing point should not be two independent settings. Today the box reaches 30 units forward of the centre and bullets start at 40, which leaves a gap of 10. If I lengthen a missile's box to 100 and leave the firing point alone, the front face sits at 50 and a bullet starts inside the enemy. So I derive the firing point from the depth of the box, as half the depth plus that same gap of 10. The gap also exceeds half the depth of a 16 unit missile, which is worth recording beside the constant.

The derived rule has to leave the common enemy exactly where it is. Half of 60 is 30, plus 10 is 40, negated to minus 40, with x and y at zero, which is the vector written there now. Rider, RocketRider, KillerB, HuntingC, the escorts and PowerUpRider pass no body, so they get the default box of 60 by 40 by 60 and the same firing point as before.

For BonusMissile I choose 24 by 24 by 100. Take a point 25 units to the side of its centre and level with it. The present box extends 30 to each side, so that point is inside and counts as touching; the new box extends 12, so it is outside. Take instead a point on the axis 45 units ahead. The present box stops at 30 and misses it, while the new one reaches 50 and contains it. The firing point moves from minus 40 to minus 60.

The other sizes follow the same thinking. ShorkMissile becomes 36 by 36 by 140, which puts its firing point at minus 80. Dron shrinks to 40 by 30 by 40 and fires from minus 30. GuardMachine grows to 90 by 60 by 80 and fires from minus 50, and each of the three broken planes becomes 120 by 40 by 90 with a firing point at minus 55. These are judgements about proportion and not measurements of the models, so they may want tuning in play; each one now sits on the line of the kind it belongs to, where that is easy to do.

The bullet belongs in the same description. At present the factory compares typeof(T) with BeamChaserBehavior to decide between Enemy/EnemyBeam and Enemy/EnemyMissile, which is another trait of one kind buried in shared code. With a body to hold it, BeamChaser can name its beam where it is registered and everyone else keeps the missile by default. The outcome is the same for every kind registered here. The one difference in principle is that a second registration with BeamChaserBehavior would have to name the beam itself, and that seems clearer than having it follow silently from the type.

I add the body as a last optional parameter of GameEnemy and leave the name, part and setup arguments in their places. Prefabs is a partial class, so another part of it could in principle call GameEnemy, and such a call still compiles. The default has to be filled in before the prefab is registered, because an optional parameter can only default to null here. The factory lambda then captures a body that is always present.

Prefab names and the order of registration do not move. The game scene takes Enemy/ShorkMissile through GamePrefabs and hands it to its spawner, and it still receives a prefab of that name with the warning lane set; only the collider and the firing point on it differ. The shark's registration needs its callback and a body together, so I name both arguments there to keep the line readable. The broken planes keep their names and their numbered mesh parts, and all three share one size, since nothing here gives me a reason to tell them apart.

The box stays centred on the enemy and stays a trigger. I considered an offset for the centre, and several boxes for a plane's body and wings, but several triggers on one enemy could let one shot register more than once, depending on how EnemyBehavior counts contacts. That would need checking first, and a single well proportioned box already removes most of the mismatch.

A test should load the prefabs and pin three things. Rider keeps a box of 60 by 40 by 60 and a firing point at minus 40. Each resized kind has its own box, with the firing point 10 units ahead of the front face, which guards the rule and not just the numbers. And BeamChaser's enemyMissile is still the beam, while Rider's is still the ordinary missile. The header comment describes the collider and the firing point as well, so I bring it in line with the new behaviour.

@@ -1,7 +1,8 @@
 // The stage's enemy prefabs, which the game scene hands to the Preloader and the spawn manager: each kind
 // with its own behaviour (its move state is chosen at spawn from the appear table), EnemyBehavior (hits and
-// the out-of-bounds check), DamageInfo, EnemyDamageHandler, EnemyInfo, RewardInfo and a trigger collider;
-// its model with the attack animations (and a named part beside it), its firing point, and the bullets it fires;
+// the out-of-bounds check), DamageInfo, EnemyDamageHandler, EnemyInfo, RewardInfo and a trigger collider of the
+// kind's size; its model with the attack animations (and a named part beside it), its firing point just ahead of
+// that collider, and the bullets it fires;
 // and the score text shown over a shot-down enemy, which fades out and grows.
 using System.Collections.Generic;
 using System.Linq;
@@ -45,21 +46,34 @@
 			GameEnemy<RoketRiderBehavior>("RocketRider", "Enemy_B_Missile");
 			GameEnemy<KillerBBehavior>("KillerB");
 			GameEnemy<HuntingCBehavior>("HuntingC");
-			GameEnemy<DronBehavior>("Dron");
+			GameEnemy<DronBehavior>("Dron", body: new GameEnemyBody { HitBox = new Vector3(40f, 30f, 40f) });
 			GameEnemy<EscortABehavior>("EscortA");
-			GameEnemy<GuardMachineBehavior>("GuardMachine");
+			GameEnemy<GuardMachineBehavior>("GuardMachine", body: new GameEnemyBody { HitBox = new Vector3(90f, 60f, 80f) });
 			GameEnemy<EscortBBehavior>("EscortB");
 			GameEnemy<EscortHBehavior>("EscortH");
-			GameEnemy<BeamChaserBehavior>("BeamChaser");
-			GameEnemy<BounsMissileBehavior>("BonusMissile");
+			GameEnemy<BeamChaserBehavior>("BeamChaser", body: new GameEnemyBody { Bullet = "Enemy/EnemyBeam" });
+			// the missiles are narrow and long: a shot beside one misses, a shot at its nose or tail hits
+			GameEnemy<BounsMissileBehavior>("BonusMissile", body: new GameEnemyBody { HitBox = new Vector3(24f, 24f, 100f) });
 			GameEnemy<RiderBehavior>("PowerUpRider");
-			GameEnemy<ShorkMissileBehavior>("ShorkMissile", null, shark => shark.soundShortMissileWarning = GamePrefabs("Enemy/SharkWarningLane")[0]);
-			for (int i = 1; i <= 3; i++) GameEnemy<BrokenPlaneBehavior>("EnemyShipTemplate_Floating0" + i, string.Format("Floating_{0:00}_Mesh", i));
+			GameEnemy<ShorkMissileBehavior>("ShorkMissile",
+				setup: shark => shark.soundShortMissileWarning = GamePrefabs("Enemy/SharkWarningLane")[0],
+				body: new GameEnemyBody { HitBox = new Vector3(36f, 36f, 140f) });
+			// the broken planes are wider and longer than the common enemy
+			for (int i = 1; i <= 3; i++)
+			{
+				GameEnemy<BrokenPlaneBehavior>("EnemyShipTemplate_Floating0" + i, string.Format("Floating_{0:00}_Mesh", i),
+					body: new GameEnemyBody { HitBox = new Vector3(120f, 40f, 90f) });
+			}
 		}
 
-		/// <summary>Registers "Enemy/NAME": an enemy of behaviour T, with the named part (if any) beside its model.</summary>
-		static void GameEnemy<T>(string name, string part = null, System.Action<T> setup = null) where T : EnemyBaseBehavior
+		/// <summary>
+		/// Registers "Enemy/NAME": an enemy of behaviour T, with the named part (if any) beside its model,
+		/// and the given body, or the common one.
+		/// </summary>
+		static void GameEnemy<T>(string name, string part = null, System.Action<T> setup = null, GameEnemyBody body = null)
+			where T : EnemyBaseBehavior
 		{
+			if (body == null) body = new GameEnemyBody();
 			Player.RegisterPrefab("Enemy/" + name, () =>
 			{
 				var go = new GameObject(name) { tag = "Enemy" };
@@ -71,9 +85,9 @@
 
 				var enemy = go.AddComponent<T>();
 				enemy.enemyAnimation = animation;
-				enemy.enemyMissileFiringPosition = GamePart(go, "FiringPosition", new Vector3(0f, 0f, -40f)).transform;
+				enemy.enemyMissileFiringPosition = GamePart(go, "FiringPosition", body.FiringPosition).transform;
 				enemy.enemyMissileArray = new List<GameObject>(GamePrefabs("Enemy/EnemyMissile", "Enemy/EnemyMissileFixed"));
-				enemy.enemyMissile = GamePrefabs(typeof(T) == typeof(BeamChaserBehavior) ? "Enemy/EnemyBeam" : "Enemy/EnemyMissile")[0];
+				enemy.enemyMissile = GamePrefabs(body.Bullet)[0];
 				go.AddComponent<EnemyBehavior>().FairyObj = model;
 				go.AddComponent<DamageInfo>();
 				go.AddComponent<EnemyDamageHandler>().m_Renderers = new Renderer[0];
@@ -81,10 +95,33 @@
 				go.AddComponent<RewardInfo>();
 				var box = go.AddComponent<BoxCollider>();
 				box.isTrigger = true;
-				box.size = new Vector3(60f, 40f, 60f);
+				box.size = body.HitBox;
 				if (setup != null) setup(enemy);
 				return go;
 			});
+		}
+
+		/// <summary>
+		/// The body of an enemy kind: where it is hit, where its bullets start, and which bullet it fires.
+		/// A new one is the common enemy's; a kind sets only what sets it apart.
+		/// </summary>
+		sealed class GameEnemyBody
+		{
+			// how far ahead of the hit box a bullet starts: more than half the depth of a missile (16),
+			// so that it starts clear of the enemy that fires it
+			const float FiringGap = 10f;
+
+			/// <summary>The size of the trigger collider, which is centred on the enemy; its length is along z.</summary>
+			public Vector3 HitBox = new Vector3(60f, 40f, 60f);
+
+			/// <summary>The path of the prefab it fires.</summary>
+			public string Bullet = "Enemy/EnemyMissile";
+
+			/// <summary>The firing point: ahead (toward -z) of the middle of the hit box's front face.</summary>
+			public Vector3 FiringPosition
+			{
+				get { return new Vector3(0f, 0f, -(HitBox.z / 2f + FiringGap)); }
+			}
 		}
 
 		static GameObject GameBullet<T>(string name, Vector3? size = null) where T : Component
